The login form lets people submit with nothing filled in. Tapping the login button or pressing Enter in the password field always starts a first login with whatever the fields hold, even when the username or the password is empty. That sends a pointless request and leaves the user waiting for an error. The login button should stay disabled until both a username and a password are entered. Pressing Enter on an incomplete form should move the cursor to the field that still needs input instead of submitting. Pressing Enter in an empty username field should not jump ahead to the password.

Today there are two ways to submit the form, and neither checks the fields. `LoginButton_Clicked` unfocuses both entries and calls `LoginManager.FirstLogin(usernameEntry.Text, passwordEntry.Text)`. `PasswordEntry_Completed` unfocuses the password entry and makes the same call. Nothing looks at the text first. An untouched Xamarin.Forms `Entry` can report a null `Text`, so an empty form can pass null or empty strings to the backend login. `UsernameEntry_Completed` has the same gap on a smaller scale: it moves focus to the password field even when the username is still blank.

The page's job is to collect credentials and start a first login, so deciding when the form is ready belongs here. It should not be pushed down into `LoginManager`. `LoginManager` is also used for the automatic login from stored preferences in `OnAppearing`, and that path has its own rules. It only checks that `PassCode` is non-empty and passes the saved account name and password as they are. I leave that path alone. This feature is only about the form the user types into.

I want a single rule for "complete" that every entry point uses. The username must contain something other than whitespace, because a username of only spaces is almost certainly a mistake. The password only has to be non-empty. Whitespace can be a real part of a password, and rejecting a password made of spaces would be a policy decision this page should not make. So `IsFormComplete` checks `string.IsNullOrWhiteSpace` on the username and `string.IsNullOrEmpty` on the password. Both methods accept null, so the initial null `Text` is covered. The username is still passed to `FirstLogin` exactly as typed. I do not trim it, because that would quietly change what reaches the server.

The button state follows that rule. In the constructor, right after `InitializeComponent()`, I subscribe both entries' `TextChanged` events to one handler that calls `UpdateLoginButtonState`. I also call it once so the button starts disabled on a fresh page. I do this in code rather than adding a binding or a command in XAML. The button is already wired through a `Clicked` handler, and setting `IsEnabled` from the code-behind keeps all the form logic in one file. A TextChanged handler is cheap, and it runs on the main thread because the entries raise it there.

Disabling the button is not enough by itself, for two reasons. The keyboard's Enter key on the password field does not go through the button at all. Also, a tap can land just before the last text change has updated `IsEnabled`. So `LoginButton_Clicked` and `PasswordEntry_Completed` both re-check `IsFormComplete()` before doing anything. If the form is incomplete, they call `FocusFirstEmptyField` and return without unfocusing or calling `FirstLogin`. That helper focuses the username entry when the username is blank and the password entry otherwise. The user lands on the first field that still needs input, in form order.

`UsernameEntry_Completed` keeps focus on the username entry when it is blank instead of moving on to the password. When it has text, it moves to the password exactly as before. I call `usernameEntry.Focus()` explicitly rather than just returning, because on Android completing an entry can dismiss the keyboard. An explicit focus keeps the user in the field they have to fill.

Two examples. The user types "alice" and leaves the password untouched. Today, pressing Enter in the password field calls `FirstLogin("alice", null)`, or with an empty string if the field was touched and cleared. The button is tappable and does the same. With the new lines, the button stays disabled because `IsNullOrEmpty` on the password is true. Enter in the password field finds the form incomplete, the username is not blank, so focus goes to the password entry and `FirstLogin` is not called. In the second example the username is three spaces and the password is "secret". Today that submits `FirstLogin("   ", "secret")`. Now the button stays disabled, and Enter in the password field moves focus back to the username entry.

Some edge cases. The form shows up on two paths in `OnAppearing`: the first-login branch on the main thread, and the catch block after a failed stored-credential check. In both, the button state was set when the page was built and has followed every keystroke since. Neither path needs changes, and both still focus `usernameEntry`, which is correct because it starts empty. If a first login fails and the user stays on the page, the fields keep their text, so the button stays enabled for a retry. Pages built elsewhere with `new LoginPage { ... }` get the same constructor wiring, because the subscriptions happen in the constructor rather than in `OnAppearing`. Re-appearing therefore does not subscribe twice.

Nothing else has to change. Existing callers only construct the page, so the constructor signature, class name and page identity stay the same. `LoginManager.FirstLogin` is called with the same arguments in the same order whenever the form is complete. The comments in `OnAppearing` describe the stored-credential path, which is unchanged, so they stay accurate. The one comment I add in the click handler explains why the check is there even though the button is disabled.

A test should check that on a new `LoginPage` the login button starts disabled. It should stay disabled with only a username and become enabled once both fields have text. It should go back to disabled when the password is cleared and stay disabled for a whitespace-only username. Completing the password field on an incomplete form must not start a login, and should leave focus on the first empty field. Completing the username field while it is blank must not move focus to the password. A complete form must still reach `FirstLogin` with the exact text typed.

@@ -14,7 +14,17 @@
         {
             InitializeComponent();
 
+            // The login button follows the form: it is enabled only while both fields hold input.
+            usernameEntry.TextChanged += Entry_TextChanged;
+            passwordEntry.TextChanged += Entry_TextChanged;
+            UpdateLoginButtonState();
+
             scrollview.ScrollToAsync(loginButton, ScrollToPosition.End, true);
+        }
+
+        void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateLoginButtonState();
         }
 
         protected override async void OnAppearing()
@@ -72,6 +82,14 @@
 
         private void LoginButton_Clicked(object sender, EventArgs e)
         {
+            if (!IsFormComplete())
+            {
+                // The button is normally disabled in this state; this covers a tap that lands
+                // before the last text change has been processed.
+                FocusFirstEmptyField();
+                return;
+            }
+
             usernameEntry.Unfocus();
             passwordEntry.Unfocus();
 
@@ -81,13 +99,50 @@
 
         void UsernameEntry_Completed(object sender, EventArgs e)
         {
+            // Stay on the username field until something has been typed into it.
+            if (string.IsNullOrWhiteSpace(usernameEntry.Text))
+            {
+                usernameEntry.Focus();
+                return;
+            }
+
             passwordEntry.Focus();
         }
 
         void PasswordEntry_Completed(object sender, EventArgs e)
         {
+            if (!IsFormComplete())
+            {
+                FocusFirstEmptyField();
+                return;
+            }
+
             passwordEntry.Unfocus();
             LoginManager.FirstLogin(usernameEntry.Text, passwordEntry.Text);
         }
+
+        bool IsFormComplete()
+        {
+            // Whitespace may be part of a password, so only the username is checked for it.
+            return !string.IsNullOrWhiteSpace(usernameEntry.Text)
+                && !string.IsNullOrEmpty(passwordEntry.Text);
+        }
+
+        void UpdateLoginButtonState()
+        {
+            loginButton.IsEnabled = IsFormComplete();
+        }
+
+        void FocusFirstEmptyField()
+        {
+            if (string.IsNullOrWhiteSpace(usernameEntry.Text))
+            {
+                usernameEntry.Focus();
+            }
+            else
+            {
+                passwordEntry.Focus();
+            }
+        }
     }
 }
